Only the first of a craft's top rotors turns when it takes off; any others assigned to it hang still for the whole flight. Every assigned top rotor should spin like the first one does now, and a craft with an empty top rotor list should launch without an error.

vanesUp is indexed like a collection, yet RunHelicopter only ever touches vanesUp[0]. Both endless rotations, the one toward -rotation and the delayed one toward +rotation, are created on that single element. Nothing here starts a tween on a second or third vane, so a craft with several top rotors flies with one turning and the rest frozen. The fixed index also means an empty array throws, and it does so after StartCoroutine(Fly()) has launched the move chain and before the back rotor tweens are set up.

I want to go through the whole array and give each vane the same pair of tweens, with the same duration, loops and 0.05 s delay. The detail that matters is upVanesTween: the OnPause and OnComplete callbacks capture the variable, not its value. If it stayed declared ahead of the loop, the callbacks of every vane would end up restarting the last vane's tween. Declaring it inside the loop body gives each vane its own variable, so the callbacks keep referring to the second tween of their own vane, as they do today. Copying the block for index 1 would only move the limit, and reworking how the two opposing rotations interact is a separate question that would change how the first rotor looks.

Take two vanes with rotation 120 and timeRotate 0.5. Today vane 0 gets tweens toward y = -120 and y = 120, and vane 1 gets none. With the loop both get that pair, each keeping its own x and z tilt. With an empty array, today's index error becomes a loop that runs zero times, and the back rotor is still set up.

An unassigned slot after the first is ignored now and will fail once it is reached; I leave that as a setup mistake that should show. The existing test builds a craft for both transport types, and one-vane setups behave as before. A new test should pin that a second vane's rotation changes after RunHelicopter, and that an empty array does not throw.

@@ -57,19 +57,23 @@
         // Fly ends on its first step, so this only launches the move chain, and the rotor tweens
         // below start in the same frame.
         StartCoroutine(Fly());
-        Tween upVanesTween = default(Tween);
-        
-        // Keeps each vane's own x and z tilt, in degrees.
-        upVanesTween = vanesUp[0].transform.DORotate(new Vector3(vanesUp[0].transform.localEulerAngles.x, -rotation,
-                vanesUp[0].transform.localEulerAngles.z), timeRotate).SetLoops(-1)
-            .OnPause(() => { upVanesTween.Restart(); })
-            .OnComplete(() => { upVanesTween.Restart(); });
+        foreach (var vane in vanesUp)
+        {
+            // Declared per vane, so that the callbacks below never restart another vane's tween.
+            Tween upVanesTween = default(Tween);
 
-        // A second endless tween on the same vane toward +rotation, starting 0.05 s later; the
-        // callbacks above capture the variable, so after this reassignment they refer to this
-        // second tween.
-        upVanesTween = vanesUp[0].transform.DORotate(new Vector3(vanesUp[0].transform.localEulerAngles.x, rotation,
-                vanesUp[0].transform.localEulerAngles.z), timeRotate).SetLoops(-1).SetDelay(0.05f);
+            // Keeps each vane's own x and z tilt, in degrees.
+            upVanesTween = vane.transform.DORotate(new Vector3(vane.transform.localEulerAngles.x, -rotation,
+                    vane.transform.localEulerAngles.z), timeRotate).SetLoops(-1)
+                .OnPause(() => { upVanesTween.Restart(); })
+                .OnComplete(() => { upVanesTween.Restart(); });
+
+            // A second endless tween on the same vane toward +rotation, starting 0.05 s later; the
+            // callbacks above capture the variable, so after this reassignment they refer to this
+            // second tween.
+            upVanesTween = vane.transform.DORotate(new Vector3(vane.transform.localEulerAngles.x, rotation,
+                    vane.transform.localEulerAngles.z), timeRotate).SetLoops(-1).SetDelay(0.05f);
+        }
         
         Tween backVanesTween = default(Tween);
 
